The navigation tree can show a web's top navigation bar (mode 0) or its quick launch (mode 4), but not the publishing global navigation. Any other mode just returns an empty tree. The class already holds half-finished code for reading the publishing navigation, but nothing calls it. That code also changes settings on a provider the whole page shares and leaves them changed. Its links are neither made absolute nor encoded the way the other navigation links are. Please add a mode that shows the publishing global navigation of the selected web. Its links should behave like the quick-launch links, and other navigation controls on the page should be left unaffected.

Today Init picks what goes into the tree from the mode integer. Mode 0 adds the top navigation bar through AddSiteNavToTree and then binds the hierarchy data source. Mode 4 adds only the quick launch. The comment above those lines says outright that any other mode leaves the tree empty. A caller asking for mode 5 therefore gets an SPTreeView with zero nodes. There is no way to show the publishing global navigation, even though the class already has AddPortalSiteNavToTree and AddPortalSiteNodesToTree for exactly that source. Neither is reachable from Init.

If those two methods are simply wired up, several problems show up. AddPortalSiteNavToTree takes PortalSiteMapProvider.GlobalNavSiteMapProvider and sets IncludeAuthoredLinks, EncodeOutput and RequireUniqueKeysForNodes to false. It never puts them back. That provider is a shared static, so the publishing navigation control in the master page or any other menu rendered later in the same request would see the changed settings. It would be wrong for a tree control to silently change how the site's own global navigation menu encodes its output.

The method also starts from psProvider.RootNode. That node belongs to whatever the provider considers the current site collection. It does not belong to selectedWeb, which Init may have opened from noderesponse.SiteId and WebId. The rest of the class is built around the selected web, with its keys, its navigation collections and its site URL, so the portal mode should be rooted there too.

The third problem is the links. AddPortalSiteNodesToTree passes childSMNode.Url straight into the TreeNode and gives no image. AddSiteNavToTree instead prefixes relative URLs with selectedSiteUrl.TrimEnd('/') unless they contain "://", runs the result through SPHttpUtility.EcmaScriptStringLiteralEncode, and uses the link.png image. The tree_TreeNodeDataBound handler likewise turns data-bound URLs into absolute, encoded ones. A mode whose links are relative and unencoded would be the odd one out. It would also break wherever the rendered URL ends up inside script, which is what the encoding exists for.

So the plan has several parts. Init gets a mode 5 branch that calls AddPortalSiteNavToTree(tree.Nodes), and the mode comment and the class summary are corrected so they no longer leave out mode 5. Modes 0 and 4 keep their order and content exactly. The new branch sits after them and only fires for 5, and the hierarchy block stays guarded by mode == 0. Mode 5 builds its tree only from navigation, with no data source, the same way mode 4 does.

Inside AddPortalSiteNavToTree I read the three provider settings into locals first. Then I set them as the method already does, walk the nodes, and restore the saved values in a finally block. The whole walk, recursion included, happens inside the try, because AddPortalSiteNodesToTree reads ChildNodes lazily from the provider. Those child reads must happen while our settings are still in force. An exception thrown by the provider still restores the shared state before it propagates.

I considered building a private PortalSiteMapProvider instance instead of borrowing the shared one. That would avoid the save-and-restore entirely. But such an instance needs provider initialisation and configuration that this class has no business knowing, and the existing code clearly intends to use the global provider. Restoring the settings keeps the intent and removes the side effect. It does not make simultaneous requests on other threads safe against each other. The shared provider already carries that limitation, and a separate instance would be a larger change.

To root the walk at the selected web I use FindSiteMapNode(selectedWeb.ServerRelativeUrl), which every SiteMapProvider offers, and then add that node's children. For the root web the server-relative URL is the site collection's root path, so the result should match what RootNode gave before. For a subweb it gives that web's own global navigation. When the provider does not know the URL, FindSiteMapNode returns null. That probably happens when the selected web lies in another site collection than the current request, or publishing navigation is not in use. In that case I leave the tree empty and do not fall back to RootNode, because the fallback would show another site's navigation under the selected web's tree. An empty tree is what mode 5 gives today, so this case loses nothing.

For the links I pull the expression from AddSiteNavToTree into a small private method, MakeNavUrl. It takes a URL and returns the encoded string, made absolute when the URL carries no "://". AddSiteNavToTree then calls it with navNode.Url. The expression is moved unchanged, so the top bar and quick-launch URLs come out exactly as before. AddPortalSiteNodesToTree calls the same helper and gets the same rules for free. Copying the expression a second time would let the two drift apart.

One case is specific to the portal source. Heading nodes in publishing navigation often have an empty Url. Passing an empty string through the helper would produce the site URL without its trailing slash, so a heading would turn into a link to the site root. I only transform non-empty URLs, and headings keep an empty NavigateUrl and render as plain text. SPNavigationNode URLs in the other modes stay as they are, since I do not touch that path apart from the extraction.

Portal nodes also get the same link.png image string that AddSiteNavToTree uses, so the two navigation sources look alike in the tree. The node value keeps its ":NavNode:" prefix with the web ID plus the hashed key, and titles are still taken raw, as EncodeOutput = false intends and as the site nav path also does with navNode.Title.

Here is one example. Say selectedSiteUrl ends in a slash and the provider returns a child node titled "News" with Url "/Pages/news.aspx". Under the present lines mode 5 never reaches this code, so the result is an empty tree. Under the new lines the tree gets one node with text "News", the link.png image, and a NavigateUrl that is the site URL without its trailing slash followed by "/Pages/news.aspx", ECMAScript-encoded. A sibling heading with an empty Url becomes a node with no link. A child with an absolute Url containing "://" keeps that URL and is only encoded. For a top navigation node in mode 0 with Url "/Pages/home.aspx", the output is identical before and after, because MakeNavUrl is the same expression.

A test should cover several things. Mode 5 on a publishing web should produce nodes, and mode 5 for a web the provider cannot find should produce an empty tree. A relative portal URL should come out absolute and encoded, and an empty one should stay empty. After Init with mode 5, the three settings on GlobalNavSiteMapProvider should hold the values they had before, also when they started as true. Modes 0 and 4 should render unchanged, so the existing page tests that fetch the tree for the admin and reader users should still pass as they are.

@@ -12,8 +12,8 @@
 namespace dalroTo
 {
     /// <summary>
-    /// Builds an SPTreeView for one web from its navigation bars and, in mode 0, from the
-    /// SharePoint hierarchy data source.
+    /// Builds an SPTreeView for one web from its navigation bars, in mode 5 from the publishing
+    /// global navigation and, in mode 0, from the SharePoint hierarchy data source.
     /// </summary>
     class Tree
     {
@@ -87,12 +87,15 @@
 
             tree = new SPTreeView();
             tree.EnableViewState = true;
-            // Mode 0 shows the top navigation bar followed by the data-bound hierarchy, and mode 4
-            // shows only the quick launch. Other modes leave the tree empty.
+            // Mode 0 shows the top navigation bar followed by the data-bound hierarchy, mode 4
+            // shows only the quick launch and mode 5 shows only the publishing global navigation
+            // of the selected web. Other modes leave the tree empty.
             if (mode == 0)
                 AddSiteNavToTree(selectedWeb.Navigation.TopNavigationBar, tree.Nodes);
             if (mode == 4)
                 AddSiteNavToTree(selectedWeb.Navigation.QuickLaunch, tree.Nodes);
+            if (mode == 5)
+                AddPortalSiteNavToTree(tree.Nodes);
             if (mode == 0)
             {
                 ds = new SPHierarchyDataSourceControl();
@@ -130,13 +133,33 @@
 
         }
 
+        // Fills the tree from the publishing global navigation below the selected web. The
+        // provider is shared with every other navigation control, so its settings are put back
+        // afterwards, also when reading the nodes fails. A web the provider does not know leaves
+        // the tree empty.
         private void AddPortalSiteNavToTree(TreeNodeCollection totreecol)
         {
             PortalSiteMapProvider psProvider = PortalSiteMapProvider.GlobalNavSiteMapProvider;
-            psProvider.IncludeAuthoredLinks = false;
-            psProvider.EncodeOutput = false;
-            psProvider.RequireUniqueKeysForNodes = false;
-            AddPortalSiteNodesToTree(psProvider.RootNode.ChildNodes, totreecol);
+            bool includeAuthoredLinks = psProvider.IncludeAuthoredLinks;
+            bool encodeOutput = psProvider.EncodeOutput;
+            bool requireUniqueKeys = psProvider.RequireUniqueKeysForNodes;
+            try
+            {
+                psProvider.IncludeAuthoredLinks = false;
+                psProvider.EncodeOutput = false;
+                psProvider.RequireUniqueKeysForNodes = false;
+                SiteMapNode webNode = psProvider.FindSiteMapNode(selectedWeb.ServerRelativeUrl);
+                if (webNode != null && webNode.HasChildNodes)
+                {
+                    AddPortalSiteNodesToTree(webNode.ChildNodes, totreecol);
+                }
+            }
+            finally
+            {
+                psProvider.IncludeAuthoredLinks = includeAuthoredLinks;
+                psProvider.EncodeOutput = encodeOutput;
+                psProvider.RequireUniqueKeysForNodes = requireUniqueKeys;
+            }
         }
         private void AddPortalSiteNodesToTree(SiteMapNodeCollection col, TreeNodeCollection totreecol)
         {
@@ -147,8 +170,12 @@
                 string skey = key.GetHashCode().ToString("x8");
                 string pskey = selectedWeb.ID.ToString() + skey;
                 string title = childSMNode.Title;
+                // Links are treated like the other navigation nodes. Nodes without a URL, such as
+                // headings, stay without a link instead of pointing at the site root.
                 string url = childSMNode.Url;
-                node = new TreeNode(title, ":NavNode:" + pskey, "", url, "");
+                if (!String.IsNullOrEmpty(url))
+                    url = MakeNavUrl(url);
+                node = new TreeNode(title, ":NavNode:" + pskey, "/_layouts/15/jalneraNav/link.png", url, "");
                 totreecol.Add(node);
                 if (childSMNode.HasChildNodes)
                 {
@@ -158,6 +185,13 @@
             }
         }
 
+        // Makes a navigation URL absolute on the selected site and encodes it for ECMAScript.
+        // URLs that already contain a scheme are only encoded.
+        private string MakeNavUrl(string url)
+        {
+            return SPHttpUtility.EcmaScriptStringLiteralEncode((url.Contains("://") ? "" : selectedSiteUrl.TrimEnd('/')) + url);
+        }
+
         private void AddSiteNavToTree(SPNavigationNodeCollection col, TreeNodeCollection totreecol)
         {
             TreeNode node;
@@ -168,7 +202,7 @@
                 {
                     string key = selectedWeb.ID + navNode.Id.ToString();
                     string title = navNode.Title;
-                    string url = SPHttpUtility.EcmaScriptStringLiteralEncode((navNode.Url.Contains("://") ? "" : selectedSiteUrl.TrimEnd('/')) + navNode.Url);
+                    string url = MakeNavUrl(navNode.Url);
                     node = new TreeNode(title, ":NavNode:" + key, "/_layouts/15/jalneraNav/link.png", url, "");
                     totreecol.Add(node);
                     if (navNode.Children.Count > 0)
